A relink entry's target can stop agreeing with the mapping it reports. When the target is cleared or its address matches no channel, TargetAddress falls back to the entry's own channel but TargetItem is left null. The setter also accepts an item of the other kind, or one owned by a different params object. Load can lose a valid mapping when the two params objects do not share the same base object. After any assignment, TargetItem should be a channel of the entry's own kind from its own params, falling back to the entry itself, so that views and addresses agree.

The entry keeps two pieces of state for its target: the targetitem reference and the targetaddress number. The header promises that they move together, but _SetTargetItem stores whatever it is given in targetitem and then derives the address with a fallback to sourceaddress. The fallback applies only to the number. The reference keeps the raw value, so the two halves of the state can describe different things.

Null is the simplest way to see it. Take an X entry with source address 5. Assigning null today leaves TargetItem null and TargetAddress 5, so the address says the channel maps onto itself while the item says there is no target. A view bound to TargetItem probably shows an empty selection for a channel that is in fact mapped to itself. With the new setter, TargetItem is the entry itself and TargetAddress is still 5. The address does not change; only the missing half is filled in.

This is not a far-fetched input. IORelinkParams reads an address and assigns item.TargetList.FirstOrDefault for it, which yields null as soon as the address matches no sibling. The field also starts out as the entry itself, so self-mapping already has a natural representation, and null is a second spelling of the same state that every reader would have to know about.

The second weakness is that the setter does not check where the value comes from. The header says the target is chosen from the siblings held by the owning params, X from Xs and Y from Ys, yet nothing enforces that. If the X entry at 5 is handed a Y item with source address 7, today targetaddress becomes 7 and the entry silently claims X channel 7 as its target, while TargetItem refers to a Y item. Nobody chose that mapping. With the new lines the kinds differ, the lookup gives null, and the entry maps to itself with address 5.

An item of the right kind from another params object is milder. The address is right, but the stored reference belongs to a foreign object and will not be found among the entries that TargetList offers here. In that case there is an obvious equivalent, the sibling with the same source address, and that is the one to store. So a foreign X item at 7 becomes this object's own X item at 7, and TargetAddress is 7 as before.

Load already tries to do this translation, but its match is fragile. It compares _target.IOBase with that.TargetItem.IOBase using ==. IValBaseType is an interface by its name, and == between two interface references asks whether they are the same object, not whether they mean the same base. If each params object holds its own X base, an entry at 5 mapped to 7 over there finds no match here, the target becomes null, and the channel ends at TargetAddress 5. Comparing by kind gives the sibling at 7 and TargetAddress 7. Whether the bases are shared between params objects still has to be checked; if they are, Load already works and its matched results stay the same, but it should not depend on that.

The kind is available as E on the base, so the comparison can be value.IOBase.E against iobase.E. An entry has only one address within its kind as far as the mapping is concerned, so kind plus SourceAddress identifies the sibling. That keeps the rule Load describes, base and source address, and only changes what an equal base means.

I want the rule in one place, and the setter is the right one, because every assignment goes through it, including the one in Load. A small _FindTarget turns any value into the matching sibling or null, and _SetTargetItem falls back to this when it gets null. Load can then simply assign that.TargetItem. Fixing Load alone would leave the null and wrong-kind cases open, and putting the fallback in the TargetItem getter would hide the bad reference instead of never storing it.

Throwing on an item of the wrong kind is the other option I consider. The class already treats an unusable target as a reset to the entry itself, both for null and for a failed match in Load, and bound views are likely callers that would cope badly with an exception from a setter. Falling back keeps a single convention, and the comments should state it plainly so that nobody is surprised.

When the value already belongs to this params object and has the right kind, _FindTarget should hand it back as it is, without searching. That covers the normal case, choosing from TargetList, and guarantees that callers get back exactly the reference they assign. It also covers assigning the entry to itself. Only items from another owner need the search through TargetList, and a search without a hit leads to the same self-mapping as null.

The notifications stay as they are: TargetItem, TargetAddress and Target are raised after both fields are settled. That matters more now, since the stored item can differ from the assigned one, and a bound view needs the TargetItem notification to pick up the replacement. The visible difference for callers is that TargetItem no longer reads null after an assignment. Any code that tests it for null to detect an unmapped channel has to be checked; comparing TargetAddress with SourceAddress answers that question reliably.

Tests should pin four cases on an X entry at 5: null gives TargetItem equal to the entry and address 5; a sibling at 7 is kept by reference with address 7; a Y item at 7 gives the entry itself and address 5; an X item at 7 from a second params object gives the local sibling at 7, not the foreign one. For Load, a mapping from 5 to 7 should survive between two params objects whose X bases are distinct instances, and a target address with no local sibling should end in self-mapping. Each should also check that the three notifications are raised.

@@ -3,8 +3,10 @@
  * another channel of the same kind. The target is chosen from the sibling items held by the owning
  * IORelinkParams: X items pick from its Xs list and Y items from its Ys list. Assigning TargetItem
  * keeps the target address in step with the chosen item and raises change notifications so bound
- * views refresh. Load copies a mapping made in a different params object by finding the equivalent
- * sibling here.
+ * views refresh. An assigned item that belongs to a different params object is replaced by the
+ * equivalent sibling here, and a value without such a sibling (null, an item of the other kind, an
+ * unknown address) maps the channel onto itself. Load relies on this to copy a mapping made in a
+ * different params object.
  */
 using Draverio.Common.Params;
 using Draverio.Common.Programs.Values;
@@ -22,7 +24,8 @@
         private int targetaddress;
         /// <summary>
         /// Starts as this item, so a new entry maps the channel onto itself; only the TargetItem
-        /// setter changes it afterwards.
+        /// setter changes it afterwards. It is never null and always has the same kind and the
+        /// same parent as this item.
         /// </summary>
         private IIORelinkItem targetitem;
 
@@ -59,7 +62,12 @@
         /// copying; an item whose base is neither X nor Y gets an empty list.
         /// </summary>
         public IList<IIORelinkItem> TargetList { get { return _GetTargetList(); } }
-        public IIORelinkItem TargetItem { get { return targetitem; }set { _SetTargetItem(value); } }
+        /// <summary>
+        /// The item this channel is mapped onto. The item read back can differ from the one
+        /// assigned: an item of another params object is replaced by the sibling with the same
+        /// kind and source address, and a value without such a sibling is replaced by this item.
+        /// </summary>
+        public IIORelinkItem TargetItem { get { return targetitem; } set { _SetTargetItem(value); } }
 
         protected IList<IIORelinkItem> _GetTargetList()
         {
@@ -78,11 +86,13 @@
 
         protected void _SetTargetItem(IIORelinkItem value)
         {
-            targetitem = value;
-            // A null value falls back to this item's own source address, so clearing the target
-            // reads as a self-mapping while TargetItem itself stays null; for source 5, setting
-            // null gives TargetAddress 5.
-            targetaddress = targetitem?.SourceAddress ?? sourceaddress;
+            // A value without a matching sibling falls back to this item, so clearing the target
+            // reads as a self-mapping in TargetItem and TargetAddress alike; for source 5, setting
+            // null gives this item and TargetAddress 5.
+            targetitem = _FindTarget(value) ?? this;
+            // Always taken from the stored item, never from the assigned value, so that the two
+            // cannot disagree.
+            targetaddress = targetitem.SourceAddress;
             // Target is raised too because its text is derived from targetaddress, which has just
             // changed.
             IvProp("TargetItem");
@@ -92,10 +102,38 @@
 
         public void Load(IIORelinkItem that)
         {
-            // Matches by base and source address because that's items belong to another params
-            // object; with no match the target is null, which resets the channel to itself.
-            // A null that.TargetItem also resets the channel to itself.
-            TargetItem = that.TargetItem == null ? null : TargetList.FirstOrDefault(_target => _target.IOBase == that.TargetItem.IOBase && _target.SourceAddress == that.TargetItem.SourceAddress);
+            // that's items belong to another params object; the setter finds the equivalent sibling
+            // here, and resets the channel to itself if there is none or that.TargetItem is null.
+            TargetItem = that.TargetItem;
+        }
+
+        /// <summary>
+        /// Finds the item of this params object that stands for the given one, or null if there is
+        /// none.
+        /// </summary>
+        protected IIORelinkItem _FindTarget(IIORelinkItem value)
+        {
+            if(value == null || !_IsSameKind(value))
+            {
+                return null;
+            }
+
+            // An item of this params object is used as it is.
+            if(ReferenceEquals(value.Parent, parent))
+            {
+                return value;
+            }
+
+            return TargetList.FirstOrDefault(_target => _IsSameKind(_target) && _target.SourceAddress == value.SourceAddress);
+        }
+
+        /// <summary>
+        /// Compares the kind of the bases and not the base objects, because another params object
+        /// may hold base objects of its own.
+        /// </summary>
+        protected bool _IsSameKind(IIORelinkItem value)
+        {
+            return value.IOBase.E == iobase.E;
         }
 
         #region INotifyPropertyChanged
